Field and app definitions in the XML can only give their enum-valued settings as raw numbers: the app type and file type, and each field's default value type, control type, allowed input, allowed characters, character case, lock type and flags. A hand-written definition that says "Custom_DLL" or "LookupMatch" is quietly read as 0. A flags value written as names is quietly ignored. These tags should also accept the member names, case-insensitively, and flags should accept several names joined by commas or bars. Numeric values must keep exactly their current meaning, so existing files load as they do now.

Today every enum-valued tag goes through the same shape of code: the inner text is handed to AppMainInfo.StrToByteElseZero and the resulting byte is cast to the enum. For the app this covers AppType and FileType in the switch of CreateFromXMLNode. For fields it covers DefaultValType, CntrlType, AllowedInput, AllowedChars, CharCase and LockType in LoadField. Judging by its name, StrToByteElseZero turns anything that is not a number into 0, so a readable name in the XML becomes member 0 without any message.

The Flags tag is handled separately. TryByteParse either yields a byte, which replaces the whole bit set, or fails, in which case the Active|IsRequied defaults stay. A flags value written as names therefore never takes effect.

The cause is that the reader only understands numbers, while the enums themselves carry perfectly good names. For anyone editing these files by hand, a number like 4 for a control type says nothing. A typo in a name is also indistinguishable from deliberately choosing member 0.

I want one small generic reader for the single-valued tags. It first looks for a member name of the target enum that matches the trimmed text, ignoring case, and returns that member. Only if nothing matches does it fall back to exactly what happens now: StrToByteElseZero, then conversion to the enum through Enum.ToObject, which behaves like the present cast for any underlying integral type.

Member names in C# cannot start with a digit, so a numeric string never matches a name. "3" therefore still goes down the old path and gives the same value as today. Unknown text such as "Foo" also still falls through to StrToByteElseZero and gives the same 0 as before. Because of that, I do not need to replicate whatever trimming or range handling StrToByteElseZero does: it keeps doing it.

Matching names case-insensitively through Enum.GetNames and FirstOrDefault seems kinder than Enum.IsDefined, which is case-sensitive, to people typing XML by hand. The matched name is then given to Enum.Parse, so the exact declared spelling is what gets parsed. I am deliberately not using Enum.TryParse on the raw text. It accepts any numeric string, including negative or out-of-range values for wider enums, and that would change what numeric input means today.

Flags needs its own helper because it is a bit set. The numeric path stays first and calls TryByteParse on the same untrimmed value as now, so "5" or " 5 " behaves exactly as before. Otherwise the text is split on ',' and '|', and each part must match a FieldFlags name through the same case-insensitive lookup. The matches are OR-ed together starting from 0.

If any part is empty or unknown, for example "Active,,IsRequied" or a misspelt flag, the whole value is treated as unparsable. That keeps the rule the existing comment states: unparsable text leaves the defaults alone rather than half-applying a set. I will update that comment to mention names. The call site then takes the flags out of the helper instead of a byte.

Some examples. A field with CntrlType "None" currently gets (ControlType) of StrToByteElseZero("None"), probably 0. With the new reader it gets ControlType.None whatever its value is. An app whose AppType tag reads "custom_dll" currently probably becomes 0 and is then defaulted to UserMade. With the change it becomes AppType.Custom_DLL and then has to satisfy the driver check like any other non-standard app. A field with Flags "Active" keeps Active|IsRequied today because the parse fails; afterwards it gets Active alone. "Active | IsRequied" gives both, and "7" gives 7 as before.

Nothing downstream needs to change. The validate function still checks Enum.IsDefined on AppType, and a name match can only produce defined values. The stored format is not touched either: files written elsewhere probably keep writing numbers, and those load identically. This is purely a more tolerant reader.

A test should cover several things. Numeric strings give the same enum values as before for every affected tag. Names in mixed case resolve to the named member. Unknown names still give 0. Flags given as a single name, as several names joined by ',' or '|', and with an unknown or empty part each behave as described, the last leaving the defaults in place. An AppType given by name goes through the non-standard driver check.

@@ -110,7 +110,7 @@
                 {
                     case XmlTag.AppName: if (btnInfo == null) app.AppName = dataInfo.InnerText.Trim(); break;
                     case XmlTag.FriendlyName: if (btnInfo == null) app.FriendlyNameOnly = dataInfo.InnerText.Trim(); break;
-                    case XmlTag.AppType: if (btnInfo == null) app.AppType = (AppType)AppMainInfo.StrToByteElseZero(dataInfo.InnerText.Trim()); break;
+                    case XmlTag.AppType: if (btnInfo == null) app.AppType = ParseEnumTag<AppType>(dataInfo.InnerText.Trim()); break;
                     case XmlTag.AppOrder: if (btnInfo == null) app.AppOrder = AppMainInfo.StrToByteElseZero(dataInfo.InnerText.Trim()); break;
                     case XmlTag.RGBMain: if (btnInfo == null) app.RGBMain = AppMainInfo.ParseRgbOrDefault(dataInfo.InnerText.Trim(), Color.Empty); break;
                     case XmlTag.RGBSecond: if (btnInfo == null) app.RGBSecond = AppMainInfo.ParseRgbOrDefault(dataInfo.InnerText.Trim(), Color.Empty); break;
@@ -124,7 +124,7 @@
                     case XmlTag.Field: fields.Add(dataInfo); break;
                     case XmlTag.LookupFile: lookups.Add(dataInfo); break;
                     case XmlTag.SavePath: app.SavePath = dataInfo.InnerText.Trim(); break;
-                    case XmlTag.FileType: app.FileType = (DataFileType)AppMainInfo.StrToByteElseZero(dataInfo.InnerText.Trim()); break;
+                    case XmlTag.FileType: app.FileType = ParseEnumTag<DataFileType>(dataInfo.InnerText.Trim()); break;
                     case XmlTag.DataAppend: app.DataAppend = dataInfo.InnerText.Trim() == XmlTag.True; break;
                     case XmlTag.ColRemove: app.ColRemove = dataInfo.InnerText.Trim() == XmlTag.True; break;
                     case XmlTag.ColModified: (app as AppInfoFull).ColModified = dataInfo.InnerText.Trim() == XmlTag.True; break;
@@ -218,9 +218,9 @@
             if (!dict.TryGetValue(XmlTag.CaptureOrder, out val)) return MissingFieldNodeMessage(app, XmlTag.CaptureOrder);
             field.CaptureOrder = AppMainInfo.StrToByteElseZero(val);
             if (!dict.TryGetValue(XmlTag.DefaultValType, out val)) return MissingFieldNodeMessage(app, XmlTag.DefaultValType);
-            field.DefaultValType = (DefaultValType)AppMainInfo.StrToByteElseZero(val);
+            field.DefaultValType = ParseEnumTag<DefaultValType>(val);
             if (!dict.TryGetValue(XmlTag.CntrlType, out val)) return MissingFieldNodeMessage(app, XmlTag.CntrlType);
-            field.CntrlType = (ControlType)AppMainInfo.StrToByteElseZero(val);
+            field.CntrlType = ParseEnumTag<ControlType>(val);
             if (!dict.TryGetValue(XmlTag.DisplayName, out val)) return MissingFieldNodeMessage(app, XmlTag.DisplayName);
             field.DisplayName = val;
             if (!dict.TryGetValue(XmlTag.DisplayOrder, out val)) return MissingFieldNodeMessage(app, XmlTag.DisplayOrder);
@@ -236,18 +236,19 @@
             if (!dict.TryGetValue(XmlTag.MinLength, out val)) return MissingFieldNodeMessage(app, XmlTag.MinLength);
             field.MinLength = AppMainInfo.StrToByteElseZero(val);
             if (!dict.TryGetValue(XmlTag.AllowedInput, out val)) return MissingFieldNodeMessage(app, XmlTag.AllowedInput);
-            field.AllowedInput = (AllowedInputType)AppMainInfo.StrToByteElseZero(val);
+            field.AllowedInput = ParseEnumTag<AllowedInputType>(val);
             if (!dict.TryGetValue(XmlTag.AllowedChars, out val)) return MissingFieldNodeMessage(app, XmlTag.AllowedChars);
-            field.AllowedChars = (AllowedCharType)AppMainInfo.StrToByteElseZero(val);
+            field.AllowedChars = ParseEnumTag<AllowedCharType>(val);
             if (!dict.TryGetValue(XmlTag.CharCase, out val)) return MissingFieldNodeMessage(app, XmlTag.CharCase);
-            field.CharCase = (CharCaseType)AppMainInfo.StrToByteElseZero(val);
+            field.CharCase = ParseEnumTag<CharCaseType>(val);
             if (!dict.TryGetValue(XmlTag.LockType, out val)) return MissingFieldNodeMessage(app, XmlTag.LockType);
-            field.LockType = (LockType)AppMainInfo.StrToByteElseZero(val);
-            // Flags is optional. When present and parsable it replaces the whole bit set, the
-            // Active|IsRequied defaults included; when missing or unparsable, those defaults stay.
-            byte b;
-            if (dict.TryGetValue(XmlTag.Flags, out val) && TryByteParse(out b, val))
-                field.Flags = (FieldFlags)b;
+            field.LockType = ParseEnumTag<LockType>(val);
+            // Flags is optional. When present and parsable, as a number or as flag names joined by
+            // ',' or '|', it replaces the whole bit set, the Active|IsRequied defaults included;
+            // when missing or unparsable, those defaults stay.
+            FieldFlags flags;
+            if (dict.TryGetValue(XmlTag.Flags, out val) && TryParseFieldFlags(val, out flags))
+                field.Flags = flags;
             // Prefix, suffix and padding tags are read only for AppInfoFull apps.
             if (app is AppInfoFull) LoadFieldExtras(field, dict);
             return string.Empty;
@@ -290,6 +291,51 @@
             }
             val = 0;
             return false;
+        }
+        /// <summary>
+        /// Reads an enum-valued tag. Text naming a member of T, ignoring case, gives that member;
+        /// any other text is read through StrToByteElseZero as before, so numbers keep their
+        /// meaning and unknown text still gives 0.
+        /// </summary>
+        static T ParseEnumTag<T>(string str) where T : struct
+        {
+            string name = FindEnumName(typeof(T), str);
+            if (name != null)
+                return (T)Enum.Parse(typeof(T), name);
+            return (T)Enum.ToObject(typeof(T), AppMainInfo.StrToByteElseZero(str));
+        }
+        /// <summary>
+        /// Accepts a byte value as before, or flag names joined by ',' or '|'. Any empty or unknown
+        /// name makes the whole value unparsable, giving false.
+        /// </summary>
+        static bool TryParseFieldFlags(string str, out FieldFlags flags)
+        {
+            flags = 0;
+            if (string.IsNullOrEmpty(str))
+                return false;
+            byte b;
+            if (TryByteParse(out b, str))
+            {
+                flags = (FieldFlags)b;
+                return true;
+            }
+            FieldFlags result = 0;
+            foreach (string part in str.Split(',', '|'))
+            {
+                string name = FindEnumName(typeof(FieldFlags), part);
+                if (name == null)
+                    return false;
+                result |= (FieldFlags)Enum.Parse(typeof(FieldFlags), name);
+            }
+            flags = result;
+            return true;
+        }
+        static string FindEnumName(Type enumType, string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return null;
+            string token = str.Trim();
+            return Enum.GetNames(enumType).FirstOrDefault(n => string.Equals(n, token, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Checks in order: no lookup file passes, more than one fails, then each file needs
